A label that wraps its text always grows to fit all of it, so one long note can fill most of the screen in a list. The only way to rein it in today is to cap the row height, which knows nothing about font size or where a line ends. Callers should be able to say how many lines a wrapping label may show at most, with an ellipsis marking text that is cut and the row sized to the lines shown. Labels that ask for no limit, and single-line labels, must look as they do now.

The measuring code in ComputeHeight builds an offscreen TextView, sets MultiLine to true, gives it the text and an end ellipsis, and leaves the number of lines open. PopulateView does the same for the visible view: it copies multiLine and the text and says nothing about a line count. A wrapping label is therefore either one line or as many as the text needs. Nothing in between can be expressed in lines.

The need is real in this program. The reminder list creates its notes label with multi-line on and MaximumHeight set to Height.Small, which is a limit in height, not in lines. A height that suits one font size probably cuts through the middle of a line at another, and the text view itself is never told that it should stop early. The Ellipsize setting is already there, but for wrapped text it only has something to do once the view has a line limit.

I want a plain integer on the element, MaximumLines, where 0 is the default and means no limit. Only positive values count as a limit, so a negative number behaves like 0 and does not need an exception. The alternative would be to turn a line count into pixels and feed it through the existing height cap. That needs font metrics here, and it would still not give an ellipsis on the last line. Android's SetMaxLines does both jobs: it caps the measured height at that many lines and lets the end ellipsis apply there.

The limit has to reach two views, the measuring one and the visible one, or they disagree. If only the visible view had it, the row would keep the height of the full text with blank space below. If only the measuring view had it, the row would be short and the text would be clipped without an ellipsis. In both places the call comes after MultiLine is assigned, because switching between single-line and multi-line probably resets the line limit on the underlying Android view.

Row views are reused, so the visible view needs more care than the measuring one, which is fresh each time. A view that last showed a label limited to 3 lines may next show one without a limit, so PopulateView must lift the old value by passing int.MaxValue, Android's own default for wrapped text. It does this only when multiLine is true; calling SetMaxLines on a single-line label would undo its one-line setting. The measuring view can skip the call entirely when there is no limit.

The setter follows the pattern of the element's other state: if the value really changes while the element is in a list and not populating, and the label wraps, it calls ComputeHeight. A value set during population cannot do that. To cover it, the row view remembers the limit it last applied, and PopulateView sets heightNeedsUpdate when the new one differs. I keep that number on the view because reading it back from the Android TextView would tie the check to a newer API level than the setter needs.

Take a text that wraps to 7 lines. At present the measuring view reports the height of 7 lines and the row shows them all. With MaximumLines at 3, it reports 3 lines, and the third ends in an ellipsis. With a text of 2 lines and the same limit, the result is 2 lines either way, since this is a maximum and not a fixed count. With the limit left at 0, the measurement is the same as today's.

A test should pin down those three cases, plus a reused row view going from a limit of 3 to 0 and showing the full text again. It should also change the limit on a label already in a list and expect a new row height, and set it on a single-line label and expect no difference. Subclasses such as StatusElement supply their own view, so whether they pick up the limit depends on that view deriving from LabelElementView, which still has to be checked.

@@ -28,6 +28,7 @@
 		private HorizontalAlignments textHorizontalAlignment;
 		private float fontSize = FontSizes.Normal;
 		private bool multiLine;
+		private int maximumLines = 0;
 		private bool fontBold;
 		private bool fontItalic;
 		private Height height = (Height)0;
@@ -190,6 +191,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of lines a multi-line label shows; longer text ends in an ellipsis. Zero
+		/// or less means no limit. Has no effect while MultiLine is false.
+		/// </summary>
+		public int MaximumLines
+		{
+			get
+			{
+				return maximumLines;
+			}
+			set
+			{
+				if (maximumLines != value)
+				{
+					maximumLines = value;
+
+					// Only wrapped text depends on the limit, so a single-line label needs nothing.
+					if (elementList != null && !populating && multiLine)
+					{
+						ComputeHeight();
+					}
+				}
+			}
+		}
+
 		public float FontSize
 		{
 			get
@@ -337,6 +363,10 @@
 				using (TextView textView = new TextView())
 				{
 					textView.MultiLine = true;
+					if (maximumLines > 0)
+					{
+						textView.SetMaxLines(maximumLines);
+					}
 					textView.Text = text;
 					textView.Ellipsize = TextUtils.TruncateAt.End;
 					textView.AutoLinkMask = 0;
@@ -423,6 +453,17 @@
 				}
 
 				textView.MultiLine = multiLine;
+				if (multiLine)
+				{
+					if (labelElementView.MaximumLines != maximumLines)
+					{
+						labelElementView.MaximumLines = maximumLines;
+						heightNeedsUpdate = true;
+					}
+
+					// Always set, so a reused view does not keep the limit of an earlier label.
+					textView.SetMaxLines(maximumLines > 0 ? maximumLines : int.MaxValue);
+				}
 				textView.Text = text;
 				textView.TextColor = TextColor;
 				textView.FontSize = fontSize;
@@ -470,6 +511,11 @@
 				layout2.AddView(textView);
 			}
 
+			/// <summary>
+			/// Line limit of the multi-line label this view last showed.
+			/// </summary>
+			public int MaximumLines { get; set; }
+
 			public RelativeLayout Layout2
 			{
 				get
